The printed list carries only the two report titles, so a page on paper does not say which date range or selections its rows came from. Two printouts of different searches look alike. Each printed page should also show, under the titles, the date range and the selected goods, groups, name, visitors, payment state and user of the search that filled the grid, not whatever the boxes hold at print time. The rows must start low enough to leave room for this. With no such search behind the grid, the page keeps today's layout. Heading text should be drawn once per page, however often the list is printed.

The page handler draws exactly two strings, title1 at y 25 and title2 at y 55, both centred on the page width. Nothing else about the search reaches the paper. If I search one month and print, then search the next month and print, the headings of the two jobs are identical and only the rows can tell them apart. For a filtered report that is a real gap, because a sheet with a narrow selection can be taken for a complete one.

The first question is when to read the filters. The easy answer is in bt_printlist_Click, next to the margin setup, but the boxes may have changed since the grid was filled. Someone can search with one date, type another, and press print without searching again. The heading would then describe rows that are not on the page, which is worse than saying nothing. So I read the filters where the search starts, in the last branch of uiButton2_Click, and keep the text until it is printed.

Within that branch the order matters a little. I build the text before selsql, while the boxes hold what the query is about to use, and store it only after selsql returns. If selsql throws, the stored text still belongs to the previous search. If selsql handles its own errors and returns normally, the new text is stored anyway; that is probably acceptable, but it is worth checking what the grid holds in that case.

The grid can also be emptied. The failed date check just above the search sets DataSource to null, and a summary kept from an earlier search would then sit over an empty list. I could clear the text in each failing branch, but every such branch would have to remember it. One check at print time is smaller: if the grid has no DataSource, the summary is dropped before the margin is chosen. The only assumption is that selsql binds through that property, which the null assignment strongly suggests.

For the selections I use both SelectedIndex and Text of each box. Text alone is not enough, since a combo can hold typed text that matches no item, and SelectedIndex is -1 then. Printing such text would claim a filter that was never chosen. A box with index -1 or with empty text therefore contributes nothing. The two dates are always included, because the search branch is reached only after the date checks have passed.

Take a search from 1402/01/01 to 1402/01/31 with one payment state chosen and the other boxes empty. Today the page shows title1 and title2 and nothing more. With the new behaviour a third block follows, containing the two dates with their captions and then the payment state, joined by a vertical bar. If cmb_user holds typed text but its SelectedIndex is -1, that text stays off the page.

The captions need a word. Where the box names and the form's own messages give a term I use it, so lvl5 and lvl6 both carry the wording for a visitor's name and mcb_visitor the shorter word. Two entries with the same caption are slightly ambiguous, but inventing a distinction would be worse. The captions should be compared with the labels on the form, and if selsql reads filter inputs beyond these ten boxes and two dates, those should join the summary too.

Space is the next constraint. The top margin is 110 and the second title starts at 55, so there is no comfortable room for wrapped text before the rows begin. I start the filter band at y 80, give it a height of 70, so it ends at 150, and raise the margin to 160 when there is a summary. Without one the margin stays at 110, and a list printed before any search keeps its present layout.

I considered measuring the text and computing the margin from it. That needs measurement graphics from the chosen printer before the job starts, and it makes the row area differ from one search to the next. A fixed band is easier to reason about. At Tahoma 8 it should hold around five lines, which is plenty for ten selections of ordinary length. Text beyond that is trimmed with an ellipsis, and only whole lines are drawn, so nothing runs into the rows.

The band has to share the titles' centre. On an 827-wide portrait sheet a title measured at 200 starts at x 313, so its centre is at 413. A band starting at 35 with a width of 827 minus 70, which is 757, has its centre at 413.5, so the two line up. In landscape logowidth already holds the turned width, and I pass that same value on, so both orientations follow one rule. The text is laid out right to left because the captions are Persian.

The printing code also subscribes to PrintPage on every click and never unsubscribes. The document is probably a component that lives as long as the form, so the second print draws each title twice at the same spot and the third draws it three times. The overlap hides this mostly, but it would apply to the filter block as well. Removing the handler just before attaching it leaves exactly one subscription. Removing a handler that is not attached does nothing, so the first click is safe.

I keep the drawing in a small method of its own instead of growing the page handler. The handler still does the width calculation and the titles, and the new method returns at once when there is no summary. The text is a field because the page handler runs later, once per page, just as it does for title1 and title2. The event handlers keep their names and signatures, which matters because the designer side of the form binds to them by name.

There is one route I cannot settle from this code. If something other than the search button calls selsql, the grid would be refilled without the stored text changing, and the heading could be out of date. That has to be checked in the rest of the form; if such a caller exists, it should store the summary the same way. For the button itself the text and the rows move together.

A test should pin the behaviour by state. After a successful search with one selection, changing a box without searching again must leave the printed heading as it was. An unselected box must leave no entry, and a cleared grid must print with the 110 margin and titles only. Printing twice from the same form should draw each heading string once per page. A preview with all ten selections filled in, in both orientations, is the practical check that the band is large enough.

@@ -4,9 +4,12 @@
  * pairs: a combo box holds the selection, and an edit box opens a modal search dialog whose Tag is
  * copied into that combo. Changing a filter sets st.Text to "1". Leaving a combo with text that
  * matches no item is refused. uiButton2_Click checks the two date boxes before it calls selsql,
- * and the print path loads the title fields before PrintPage draws them on each page.
+ * and the print path loads the title fields before PrintPage draws them on each page. The filters
+ * behind the listed rows are remembered when uiButton2_Click runs selsql, and they are printed
+ * under the titles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// Draws the two report titles centred near the top of every printed page. It reads title1
-        /// and title2, which bt_printlist_Click must fill before printing starts.
+        /// Draws the two report titles centred near the top of every printed page, and under them
+        /// the filters behind the listed rows. It reads title1 and title2, which
+        /// bt_printlist_Click must fill before printing starts.
         /// </summary>
         private void gridEXPrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -80,10 +84,32 @@
             Rectangle recheader = new Rectangle(35, 0, logowidth - 65, 90);
            
             Font fonttitle = new Font("Tahoma", 10, FontStyle.Bold);
-            // The titles go at y 25 and y 55. Both lie above the 110 top margin that
-            // bt_printlist_Click sets, so they fall in the band above the margin.
+            // The titles go at y 25 and y 55, and the filters start at y 80. All of them lie above
+            // the top margin that bt_printlist_Click sets, so they stay clear of the rows.
             e.Graphics.DrawString(this.title1, fonttitle, System.Drawing.Brushes.Black, logowidth / 2 - e.Graphics.MeasureString(this.title1, fonttitle).Width / 2, 25);
             e.Graphics.DrawString(this.title2, fonttitle, System.Drawing.Brushes.Black, logowidth / 2 - e.Graphics.MeasureString(this.title2, fonttitle).Width / 2, 55);
+            draw_filter_summary(e.Graphics, logowidth);
+        }
+
+        /// <summary>
+        /// Draws filter_summary under the titles, wrapped and centred, or nothing when it is empty.
+        /// The band ends at y 150, above the 160 top margin used when there is a summary. Text that
+        /// does not fit in the band is cut with an ellipsis.
+        /// </summary>
+        private void draw_filter_summary(Graphics g, int pagewidth)
+        {
+            if (string.IsNullOrEmpty(this.filter_summary))
+                return;
+
+            // 35 is left free on each side, so the band has the same centre as the titles.
+            RectangleF band = new RectangleF(35, 80, pagewidth - 70, 70);
+            using (Font fontfilter = new Font("Tahoma", 8))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.LineLimit))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(this.filter_summary, fontfilter, System.Drawing.Brushes.Black, band, format);
+            }
         }
 
         /// <summary>
@@ -102,10 +128,15 @@
             title1 = dttitle.Rows[0]["title1"].ToString();
             title2 = dttitle.Rows[0]["title2"].ToString();
             this.gridexprintdoc.PrinterSettings = printer_Option.Set_printlists_printer_Option();
-            // The settings object is taken out, its top margin set to 110 and assigned back. That
-            // margin leaves room for the titles drawn by gridEXPrintDocument1_PrintPage.
+            // An emptied grid has no search behind it, so a summary left from an earlier search is
+            // dropped.
+            if (dg_listreportprc_avma.DataSource == null)
+                this.filter_summary = "";
+            // The settings object is taken out, its top margin set and assigned back. 110 leaves
+            // room for the titles drawn by gridEXPrintDocument1_PrintPage, and 160 leaves room for
+            // the filters under them as well.
             System.Drawing.Printing.PrinterSettings ps = this.gridexprintdoc.PrinterSettings;
-            ps.DefaultPageSettings.Margins.Top = 110;
+            ps.DefaultPageSettings.Margins.Top = string.IsNullOrEmpty(this.filter_summary) ? 110 : 160;
             this.gridexprintdoc.PrinterSettings = ps;
             // The grid is put in expanded group mode and its groups and records are collapsed
             // before it is handed to the print document as the grid to print.
@@ -117,7 +148,9 @@
             this.gridexprintdoc.PrintHierarchical = true;
             this.gridexprintdoc.PrintCollapsedRows = true;
             // Attaching gridEXPrintDocument1_PrintPage makes the title drawing run on each page of
-            // the job, both in preview and in direct print.
+            // the job, both in preview and in direct print. It is detached first, so that printing
+            // again from the same form does not draw the heading several times on one page.
+            gridexprintdoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(gridEXPrintDocument1_PrintPage);
             gridexprintdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(gridEXPrintDocument1_PrintPage);
 
             this.prntprewdialog.Document = this.gridexprintdoc;
@@ -473,7 +506,50 @@
                 this.dg_listreportprc_avma.DataSource = null;
             }
             else
+            {
+                // The boxes are read before the search and the text is kept only after it, so a
+                // search that throws leaves the summary of the previous one in place.
+                string summary = build_filter_summary();
                 selsql();
+                this.filter_summary = summary;
+            }
+        }
+
+        // The filters of the search that filled the grid, as text for the printed heading. It stays
+        // the same when a box is changed without a new search.
+        private string filter_summary = "";
+
+        /// <summary>
+        /// Joins the two dates and every filter that has a selection into one text, always in the
+        /// same order.
+        /// </summary>
+        private string build_filter_summary()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("از تاریخ: " + this.tb_azdat.Text);
+            parts.Add("تا تاریخ: " + this.tb_ta.Text);
+            add_filter_part(parts, "کالا", this.mcb_kala.SelectedIndex, this.mcb_kala.Text);
+            add_filter_part(parts, "گروه کالا", this.cmb_kalagroup.SelectedIndex, this.cmb_kalagroup.Text);
+            add_filter_part(parts, "گروه کالا 2", this.cmb_kalagroup2.SelectedIndex, this.cmb_kalagroup2.Text);
+            add_filter_part(parts, "گروه", this.mcb_group.SelectedIndex, this.mcb_group.Text);
+            add_filter_part(parts, "نام", this.mcb_nam.SelectedIndex, this.mcb_nam.Text);
+            add_filter_part(parts, "ویزیتور", this.mcb_visitor.SelectedIndex, this.mcb_visitor.Text);
+            add_filter_part(parts, "نام ویزیتور", this.lvl5.SelectedIndex, this.lvl5.Text);
+            add_filter_part(parts, "نام ویزیتور", this.lvl6.SelectedIndex, this.lvl6.Text);
+            add_filter_part(parts, "وضعیت پرداخت", this.cmb_tasvie.SelectedIndex, this.cmb_tasvie.Text);
+            add_filter_part(parts, "کاربر", this.cmb_user.SelectedIndex, this.cmb_user.Text);
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one captioned filter. Text with index -1 matched no list item, so it is left out
+        /// like an empty box.
+        /// </summary>
+        private void add_filter_part(List<string> parts, string caption, int index, string value)
+        {
+            if (index == -1 || string.IsNullOrEmpty(value))
+                return;
+            parts.Add(caption + ": " + value.Trim());
         }
 
         private void label17_Click(object sender, EventArgs e)
